The gizmo roll arrows only react to the press itself: one press gives one 45-degree step, and keeping the button down does nothing more. Larger turns need repeated clicking on a narrow ring band. Holding an arrow should keep the view turning in that direction until release, then bring it to rest on a multiple of the step. A short click must behave as it does today. The held arrow should look pressed and its tooltip should mention holding. Delay and speed should be adjustable in the inspector, with a way to turn holding off. Cancelling or hiding the gizmo must end a hold.

Besides its two hover callbacks, each arrow has a single callback, on PointerDownEvent, which calls Roll with -1 or +1 and stops propagation. Nothing listens for the release, so the component has no idea whether the pointer is still down. From a roll of 0 with the default 45-degree step, a press held for a full second ends at plus or minus 45, exactly like a quick tap. Reaching 180 takes four presses on the same narrow arc.

The press has to keep stepping immediately. The present feel is that the view moves on the down event, and delaying that to tell a click from a hold would make every click sluggish. So I let the press call Roll as it does now and only then arm a hold. If the pointer is released before the delay runs out, the hold is dropped and the step finishes its normal easing, which means a short click keeps its result and timing.

The obvious alternative is to call Roll repeatedly on a timer. That is less work, but each step eases in and out through SmoothStep, so the view would lurch from multiple to multiple, and a repeat interval shorter than the duration would push the target ahead of what is shown. A steady angular speed is easier to steer by, and the step arithmetic is still the right tool for the end of the movement.

For the defaults I take a delay of 0.35 seconds and a speed of 90 degrees per second. The delay is longer than the 0.2-second step, so the first step has normally finished before the steady turn begins. If someone sets a longer duration, the turn picks up from the roll currently shown instead of jumping to the step's goal. A speed of zero or less disables holding altogether, and the tooltip hint is left out when that is the setting at initialization.

As an example, take a roll of 0, the positive direction and a one-second hold. Today the result is 45. With the hold, the step still reaches 45 after 0.2 seconds, the steady turn runs for the remaining 0.65 seconds or so and covers about 58.5 degrees, and release happens near 103.5. The next multiple in that direction is 135, so the view eases there over the usual duration.

Release needs a slightly different rule from a click. Roll treats anything within 0.5 degrees of a multiple as already on it and goes a full step further, so 90.3 in the positive direction goes to 135. That is correct for a click, which must always move. For a release it would be an unwanted extra 45 degrees, so a hold released at 90.3 comes to rest on 90. Away from a multiple both cases agree: 60 goes to 90 in the positive direction and to 45 in the negative one.

Both cases share everything but that one decision, so I pull the target calculation out of Roll and give it a flag for whether to step past an aligned roll. The sign lookup and the assignments that start an eased turn come out as well, because the hold needs both. Roll keeps its signature, its takeover of other roll animations and its choice between the in-flight goal and the live roll, so code calling it gets the same targets as before.

The release must arrive even when the pointer has drifted off the arc, which is easy on a band this thin. Capturing the pointer on the pressed arrow handles that. I also listen for the capture being lost, since another element can take it and a turn with no release would otherwise go on indefinitely. Both handlers compare the arrow and the pointer id, so a second finger lifting elsewhere does not end someone else's hold. The hold state is cleared before the capture is let go, so the resulting capture-out event finds nothing left to finish.

Two other situations can swallow the release. The gizmo can be hidden while an arrow is held; Follow already notices that change, so it ends the hold there. The application can also lose focus with the button down, so I end the hold on that message too. In both cases the view settles on a multiple instead of stopping at an arbitrary angle.

Cancel is different. It currently clears the rolling flag and nothing else, so with a hold armed the turn would start, or resume, a moment after somebody asked for it to stop. Other roll code probably uses Cancel to take over the view, and settling afterwards would fight with it. Cancel therefore drops the hold without any settling turn, and the arrow has to be pressed again. A direct call to Roll likewise drops any hold first and then steps from the roll on screen.

While the steady turn runs I keep the rolling flag true and set rollTo equal to rollNow every frame. Anything that reads those public fields still sees a roll in progress, and a Roll arriving mid-turn finds a goal equal to what is shown. I also wrap rollNow into a single turn. Without that, a long hold would climb past 360, and for a step that does not divide 360 evenly the multiples would drift: with 50, a value of 400 counts as aligned although the view really sits at 40.

Advance keeps its final section: compute rollNow, take the angular difference to the live roll, and apply that if it is not negligible. The steady turn only supplies another way to compute rollNow, so it corrects against the live roll just as a step does. It uses the same unscaled time, so it keeps moving when the time scale is zero. The progress value stays at 0 during the turn, so the completion check at the end does not fire.

One cost is worth accepting knowingly. A hold released just after the delay, at say 46 degrees, continues to 90, so a slightly slow click can yield two steps. Settling on the nearest multiple would avoid that but could visibly turn the view backwards on release, which seems worse for a directional control. The delay is exposed for anyone who finds it too short. The settling turn also starts from rest, so there is a small softening of speed at release.

Tests should pin down that a press and release inside the delay gives one step, that a release at 103.5 lands on 135 going positive and on 90 going negative, and that 90.3 rests on 90 after a hold but goes to 135 on a click. They should also check that Cancel during the delay and during the steady turn leaves no later movement, that hiding the gizmo ends the hold on a multiple, and that zero speed leaves only single steps. The pressed colour should clear in every one of those endings, which it does if dropping the hold is the only route out.

@@ -16,7 +16,9 @@
     public Color restColor = new Color(0.42f, 0.44f, 0.48f, 0.9f);
     public Color hoverColor = new Color(0.25f, 0.85f, 0.95f, 1f);
     public Color edgeColor = new Color(0.03137255f, 0.039215688f, 0.050980393f, 0.9f);
+    public Color pressedColor = new Color(0.7f, 0.96f, 1f, 1f);
     public bool hovered;
+    public bool pressed;
 
     public GizmoRollArrowElement()
     {
@@ -51,10 +53,22 @@
         return angle >= lo && angle <= hi;
     }
 
+    /// <summary>Shows or clears the pressed look; repaints only on a change.</summary>
+    public void SetPressed(bool value)
+    {
+        if (pressed == value)
+        {
+            return;
+        }
+        pressed = value;
+        MarkDirtyRepaint();
+    }
+
     void Draw(MeshGenerationContext ctx)
     {
         Painter2D p = ctx.painter2D;
-        Color c = hovered ? hoverColor : restColor;
+        // Pressed wins over hovered, so a held arrow stays lit when the pointer drifts off it.
+        Color c = pressed ? pressedColor : (hovered ? hoverColor : restColor);
         // step is the arc's direction sign, so the same drawing works for the CW arrow, whose
         // angles go negative.
         float step = endDeg >= startDeg ? 1f : -1f;
@@ -102,7 +116,8 @@
 }
 
 /// <summary>The CW/CCW roll arrows: one 45-degree step per click, taking the view roll to the
-/// next multiple of the step in the chosen direction. The arrows are placed around the gizmo
+/// next multiple of the step in the chosen direction. Holding an arrow keeps the view turning
+/// until release, then settles it on a multiple. The arrows are placed around the gizmo
 /// display and shown or hidden with it.</summary>
 public class GizmoRollArrows : MonoBehaviour
 {
@@ -110,8 +125,13 @@
 
     [Tooltip("Step size; roll lands on multiples of this (45 -> 0/45/90/...).")]
     public float stepDegrees = 45f;
-    [Tooltip("Seconds per click, from wherever the roll is at the moment of the click.")]
+    [Tooltip("Seconds per click, from wherever the roll is at the moment of the click. "
+             + "Also the time to settle after a hold.")]
     public float duration = 0.2f;
+    [Tooltip("Seconds an arrow must stay pressed before the view keeps turning.")]
+    public float holdDelay = 0.35f;
+    [Tooltip("Degrees per second while an arrow is held; 0 turns holding off.")]
+    public float holdSpeed = 90f;
     public float margin = 12f;
     public float radius = 52f;
 
@@ -128,6 +148,14 @@
     public float elapsed;
     public Rect lastLayout;
 
+    // The hold: heldArrow is null when no arrow is pressed; spinning is true once the delay is over.
+    public GizmoRollArrowElement heldArrow;
+    public int heldPointer;
+    public int heldDir;
+    public float heldTime;
+    public bool spinning;
+    public float spinSign;
+
     public void Initialize(UIDocument uiDoc)
     {
         if (uiDoc == null)
@@ -144,14 +172,14 @@
         }
 
         // CCW sits at the top (12 to 70 degrees) and CW mirrored at the bottom (-12 to -70).
+        string holdHint = holdSpeed > 0f ? "; hold to keep turning" : "";
         ccwArrow = MakeArrow("gizmo-roll-ccw", 12f, 70f,
-            "Roll the view 45 degrees counter-clockwise");
+            "Roll the view 45 degrees counter-clockwise" + holdHint);
         cwArrow = MakeArrow("gizmo-roll-cw", -12f, -70f,
-            "Roll the view 45 degrees clockwise");
-        // CCW rolls with -1 and CW with +1; StopPropagation keeps the click from also reaching the
-        // gizmo below.
-        ccwArrow.RegisterCallback<PointerDownEvent>(e => { Roll(-1); e.StopPropagation(); });
-        cwArrow.RegisterCallback<PointerDownEvent>(e => { Roll(+1); e.StopPropagation(); });
+            "Roll the view 45 degrees clockwise" + holdHint);
+        // CCW rolls with -1 and CW with +1.
+        WirePress(ccwArrow, -1);
+        WirePress(cwArrow, +1);
 
         VisualElement host = display.parent;
         // Both inserts use the same index, so ccw ends up first and both sit directly after the
@@ -178,6 +206,37 @@
         };
     }
 
+    void WirePress(GizmoRollArrowElement arrow, int dir)
+    {
+        // StopPropagation keeps the click from also reaching the gizmo below.
+        arrow.RegisterCallback<PointerDownEvent>(e =>
+        {
+            BeginHold(arrow, dir, e.pointerId);
+            e.StopPropagation();
+        });
+        // Losing the capture ends the hold too, since the release may then never arrive here.
+        arrow.RegisterCallback<PointerUpEvent>(e => PointerGone(arrow, e.pointerId));
+        arrow.RegisterCallback<PointerCaptureOutEvent>(e => PointerGone(arrow, e.pointerId));
+    }
+
+    void PointerGone(GizmoRollArrowElement arrow, int pointerId)
+    {
+        // Only the pointer that started the hold can end it.
+        if (heldArrow == arrow && heldPointer == pointerId)
+        {
+            FinishHold();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // A release outside the application is not delivered, so the hold ends with the focus.
+        if (!focused)
+        {
+            FinishHold();
+        }
+    }
+
     void Update()
     {
         Follow();
@@ -199,6 +258,11 @@
         {
             ccwArrow.style.display = shown;
             cwArrow.style.display = shown;
+            // A hidden arrow cannot stay held.
+            if (shown == DisplayStyle.None)
+            {
+                FinishHold();
+            }
         }
         Rect layout = display.layout;
         // Width 0 means layout has not been resolved yet; unchanged layout skips the restyle.
@@ -214,10 +278,12 @@
     /// <summary>
     /// Turn the view one 45-degree step in the given direction (sign +1/-1), from wherever
     /// the roll is right now. Re-clicking mid-arrival adds one more step and uses the CURRENT
-    /// shown roll as the new start, so no step is lost or double-applied.
+    /// shown roll as the new start, so no step is lost or double-applied. A hold in progress
+    /// ends first.
     /// </summary>
     public void Roll(int dir)
     {
+        DropHold();
         if (orbitCamera == null)
         {
             return;
@@ -240,48 +306,61 @@
             rollSnap.Cancel();
         }
         orbitCamera.StopRollAnimation();
-        // Roll sign for "clockwise on the screen", taken from the snap controller when present,
-        // else from the roll controller.
-        float cwSign;
-        if (rollSnap != null)
-        {
-            cwSign = rollSnap.Sign(dir);
-        }
-        else if (cameraRoll != null)
-        {
-            // Only the sign of the calibrated value is used, normalized to +1 or -1.
-            cwSign = cameraRoll.CameraSign(dir) >= 0f ? 1f : -1f;
-        }
-        else
-        {
-            cwSign = dir > 0 ? -1f : 1f;   // CW is -roll when no calibration exists
-        }
-
-        // Clamped to at least 1 degree, so a zero or negative step cannot divide by zero or
-        // reverse.
-        float step = Mathf.Max(1f, stepDegrees);
+        float cwSign = ScreenSign(dir);
         // While a step is in flight, the start is the animated value and the pending target is the
         // unfinished goal.
         float now = rolling ? rollNow : orbitCamera.GetScreenRoll();
         float pending = rolling ? rollTo : now;
-        float ratio = pending / step;
+        StartTurn(now, NextMultiple(pending, cwSign, true));
+    }
+
+    /// <summary>Roll sign for "clockwise on the screen", taken from the snap controller when
+    /// present, else from the roll controller.</summary>
+    float ScreenSign(int dir)
+    {
+        if (rollSnap != null)
+        {
+            return rollSnap.Sign(dir);
+        }
+        else if (cameraRoll != null)
+        {
+            // Only the sign of the calibrated value is used, normalized to +1 or -1.
+            return cameraRoll.CameraSign(dir) >= 0f ? 1f : -1f;
+        }
+        else
+        {
+            return dir > 0 ? -1f : 1f;   // CW is -roll when no calibration exists
+        }
+    }
+
+    /// <summary>The multiple of the step to land on from the given roll in the direction of sign.
+    /// On a multiple already, stepPast goes one step further; otherwise it stays there.</summary>
+    float NextMultiple(float roll, float sign, bool stepPast)
+    {
+        // Clamped to at least 1 degree, so a zero or negative step cannot divide by zero or
+        // reverse.
+        float step = Mathf.Max(1f, stepDegrees);
+        float ratio = roll / step;
         float nearest = Mathf.Round(ratio) * step;
-        float target;
-        // Within 0.5 degrees of a multiple counts as on it, so the next step goes a full step
-        // further; at 45, a roll of 90.3 to +1 goes to 135.
-        if (Mathf.Abs(pending - nearest) <= 0.5f)
-        {
-            target = nearest + cwSign * step;       // pending step aligned: extend past it
+        // Within 0.5 degrees of a multiple counts as on it, so a click goes a full step further
+        // and a released hold rests there; at 45, a roll of 90.3 to +1 goes to 135 or 90.
+        if (Mathf.Abs(roll - nearest) <= 0.5f)
+        {
+            return stepPast ? nearest + sign * step : nearest;
         }
         else
         {
             // Between multiples it rounds to the next one in the roll direction: at 45, a roll of
             // 60 goes to 90 (+) or 45 (-).
-            target = cwSign > 0f
+            return sign > 0f
                 ? Mathf.Ceil(ratio) * step          // next multiple in the positive direction
                 : Mathf.Floor(ratio) * step;        // next multiple in the negative direction
         }
-
+    }
+
+    /// <summary>Starts an eased turn from the shown roll to the target.</summary>
+    void StartTurn(float now, float target)
+    {
         rollFrom = now;
         rollTo = target;
         rollNow = now;
@@ -289,23 +368,105 @@
         rolling = true;
     }
 
-    /// <summary>Stops a running step.</summary>
+    /// <summary>Stops a running step or hold where it is; a held arrow must be pressed
+    /// again.</summary>
     public void Cancel()
     {
+        DropHold();
         rolling = false;
     }
 
+    /// <summary>A press steps at once, then arms the hold for its pointer.</summary>
+    void BeginHold(GizmoRollArrowElement arrow, int dir, int pointerId)
+    {
+        // Roll drops an earlier hold, so the newest press owns the turn.
+        Roll(dir);
+        if (orbitCamera == null)
+        {
+            return;
+        }
+        heldArrow = arrow;
+        heldPointer = pointerId;
+        heldDir = dir;
+        heldTime = 0f;
+        arrow.SetPressed(true);
+        // Captured, so the release arrives even after the pointer has left the narrow band.
+        arrow.CapturePointer(pointerId);
+    }
+
+    /// <summary>Forgets the hold without moving the view.</summary>
+    void DropHold()
+    {
+        if (heldArrow == null)
+        {
+            return;
+        }
+        // Cleared before the capture is released, so the capture-out event finds no hold.
+        GizmoRollArrowElement arrow = heldArrow;
+        heldArrow = null;
+        spinning = false;
+        arrow.SetPressed(false);
+        if (arrow.HasPointerCapture(heldPointer))
+        {
+            arrow.ReleasePointer(heldPointer);
+        }
+    }
+
+    /// <summary>Ends the hold; a view that was kept turning settles on a multiple.</summary>
+    void FinishHold()
+    {
+        // Released before the delay is over, the press was a click and its step just runs on.
+        bool settle = spinning;
+        DropHold();
+        if (settle)
+        {
+            StartTurn(rollNow, NextMultiple(rollNow, spinSign, false));
+        }
+    }
+
+    void StartSpin()
+    {
+        // Picks up an unfinished step from the roll it currently shows.
+        rollNow = rolling ? rollNow : orbitCamera.GetScreenRoll();
+        spinSign = ScreenSign(heldDir);
+        spinning = true;
+        rolling = true;
+    }
+
     void Advance()
     {
-        if (!rolling || orbitCamera == null)
-        {
-            return;
-        }
-        // Unscaled time keeps the step running when the time scale is zero.
-        elapsed += Time.unscaledDeltaTime;
-        // A zero or negative duration finishes the step in one frame.
-        float u = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
-        rollNow = Mathf.Lerp(rollFrom, rollTo, Mathf.SmoothStep(0f, 1f, u));
+        if (orbitCamera == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the roll running when the time scale is zero.
+        float dt = Time.unscaledDeltaTime;
+        if (heldArrow != null && !spinning && holdSpeed > 0f)
+        {
+            heldTime += dt;
+            if (heldTime >= holdDelay)
+            {
+                StartSpin();
+            }
+        }
+        if (!rolling)
+        {
+            return;
+        }
+        float u = 0f;
+        if (spinning)
+        {
+            // Wrapped to one turn, so a long hold still settles on true multiples of the step.
+            rollNow = Mathf.DeltaAngle(0f, rollNow + spinSign * Mathf.Max(0f, holdSpeed) * dt);
+            rollTo = rollNow;
+        }
+        else
+        {
+            elapsed += dt;
+            // A zero or negative duration finishes the step in one frame.
+            u = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            rollNow = Mathf.Lerp(rollFrom, rollTo, Mathf.SmoothStep(0f, 1f, u));
+        }
 
         // Apply only the remaining difference to the live roll.
         float delta = Mathf.DeltaAngle(orbitCamera.GetScreenRoll(), rollNow);
